A host of the polygon mesh panel gets the same notification when the user picks another ridge type, toggles back-face hiding or switches edit mode. Let it listen for the first two separately, so it can react only to what matters. Existing notifications must keep arriving as today.

Both handlers here end in the same call. `comboBoxRidgeType_SelectedIndexChanged` raises `EditTypeChanged`, and so does `checkBox1_Click`, even though neither touches the edit mode. The sender is always the panel and `e` is simply forwarded, so a subscriber cannot learn the cause from the arguments. To find out, it has to keep its own copies of the old values and compare them on every call. Code that only wants to redraw after back faces are hidden also has to hear about everything else.

I want two additional events, one for each option: `RidgeTypeChanged` and `HideBackFaceClick`. The panel would still raise `EditTypeChanged` from both handlers, because the mesh command subscribes `OnEditTypeChanged` to it and probably relies on that for ridge and back-face updates. Dropping the shared event here would silently take those updates away. Custom event arguments carrying a reason would leave every listener filtering, whereas separate events let each one subscribe to just what it needs. I raise the new event after the old one, so existing handlers have finished by the time the specific one runs.

The two sources differ in when they fire, and the names and comments should say so. The ridge handler hangs on the index change, so an assignment from code that moves the index notifies as well. The back-face handler uses `Click` precisely so that programmatic assignments stay silent. I keep that rule and choose a name ending in Click, so nobody expects it to fire when the panel's value is set from code.

Take the combo moving from index 0 to index 2: today that gives one `EditTypeChanged`; afterwards it gives `EditTypeChanged` followed by `RidgeTypeChanged`. A user click on the back-face box likewise goes from one `EditTypeChanged` to that plus `HideBackFaceClick`. With no subscribers, the null-conditional call makes the new events do nothing. A test should pin the order, check that each action raises only its own specific event, and confirm that setting `HideBackFace` from code raises neither `EditTypeChanged` nor `HideBackFaceClick`.

@@ -618,7 +618,15 @@
             // A ridge-type change reuses EditTypeChanged, so a handler of that event sees both
             // mode and ridge-type changes.
             this.EditTypeChanged?.Invoke(this, e);
-        }
+            // Raised second, so handlers of the shared event have already run.
+            this.RidgeTypeChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raised after EditTypeChanged when the ridge type changes, including changes made from
+        /// code. Mode changes do not raise it.
+        /// </summary>
+        public event EventHandler RidgeTypeChanged;
 
         private void buttonHide_Click(object sender, EventArgs e)
         {
@@ -637,7 +645,15 @@
         private void checkBox1_Click(object sender, System.EventArgs e)
         {
             this.EditTypeChanged?.Invoke(this, e);
-        }
+            // Raised second, so handlers of the shared event have already run.
+            this.HideBackFaceClick?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raised after EditTypeChanged when the user clicks the back-face check box. Setting
+        /// HideBackFace from code does not raise it.
+        /// </summary>
+        public event EventHandler HideBackFaceClick;
 
         private void flatButton2_ButtonClick(object sender, EventArgs e)
         {
